The healing aura's strength is hard-coded. Every AddHealthPower aura heals at 1% per second of the larger of 50 and twenty times the target's maxHealth. It always heals its own root by half the target's maxHealth at the same rate. The black-power variant always heals a fixed 0.5 health per second. Designers cannot make one healer stronger or weaker, or stop it from feeding its own carrier, without touching code. These rates should be adjustable per aura in the inspector. Today's numbers should stay the defaults, so existing prefabs behave exactly as they do now.

In the non-blackPower AddHealthPower branch, OnTriggerStay2D computes healAmount as Mathf.Max(50f, 20f * enemyHealth.maxHealth). Each frame it calls NPCDamage with -(0.01f * deltaTime * healAmount) on the target, then clamps the target's health into [0, maxHealth]. It then looks up the root's HealthManager and heals it by -(0.01f * deltaTime * (enemyHealth.maxHealth / 2f)). The blackPower branch heals by -(0.01f * deltaTime * 50f) and clamps. Five literals set the whole behaviour: the 1% rate, the floor of 50, the factor of 20, the root share of one half, and the black-power base of 50. None of them can be reached from a scene or prefab.

The script is a MonoBehaviour that already exposes type, root, blackPower and tagName as public fields. The natural home for these knobs is the same place: more public fields, initialised to the current literals. I group them under a Header and give each a Tooltip so they read clearly in the inspector. The new fields are healFractionPerSecond (0.01), minHealAmount (50), healPerMaxHealth (20), healRoot (true), rootHealShare (0.5) and blackPowerHealAmount (50). The existing fields keep their names, and the only outside reference I know of is a field of type EnemySpecialScript held elsewhere, so nothing outside needs to change.

I considered exposing only a single overall multiplier. That cannot express the distinct shapes in this code: a floor, a term that scales with maxHealth, a separate root share, and a flat black-power value. Designers would still be unable to, say, drop the floor while keeping the scaling. Separate fields map one to one onto the literals, which also makes it easy to check that the defaults reproduce today's numbers. The healRoot toggle is the one behavioural option beyond pure numbers. Setting rootHealShare to 0 would also stop root healing, but then the code would still fetch the root's HealthManager every frame for nothing. A boolean states the intent and skips that work.

The expression "fraction times deltaTime times amount" appears three times, so I pull it into a small private helper, HealPerFrame. It keeps the multiplication order as it is today, fraction first, then deltaTime, then the amount. With the defaults, the results are therefore bit-for-bit what the literals produce. For the root, maxHealth / 2f becomes maxHealth * rootHealShare. With rootHealShare at 0.5 this is an exact halving in floating point, so the value is identical.

A negative value in any of these fields would flip the sign passed to NPCDamage and turn the aura into a damage field. That is almost certainly a typo, not a design. I add an OnValidate that clamps each numeric heal setting to zero or above. It runs only in the editor when a value changes, so it costs nothing at runtime and does not alter any value that is already non-negative. A zero is allowed and simply switches that part of the heal off.

Here is one example target with maxHealth 10 under the non-blackPower aura. Today healAmount is max(50, 200) = 200, so the target heals 0.01 * 200 = 2 health per second and the root gains 0.01 * 5 = 0.05 per second. With the defaults the new code gives exactly the same. If a designer sets healPerMaxHealth to 10, healAmount becomes max(50, 100) = 100 and the target heals 1 per second. If healRoot is unchecked, the root gets nothing. For a blackPower aura, today's rate is 0.5 per second whatever maxHealth is. With blackPowerHealAmount set to 100 it becomes 1 per second.

Several things stay as they are: the guards around the heal (skipping targets that carry addHelathPower themselves or are mid-vanish), the clamp on the target's health, and the lack of a clamp on the root. The black-power branch still skips the warrior-fight, ice and vanish checks. If healRoot is true and root is unset, the root lookup would still fail as it does now. Changing that is outside this feature, and with healRoot false the lookup no longer happens at all.

The comments tied to the literals need updating. The header comment should mention that the heal rates are configurable. The "1% of healAmount" comment now has to say that the percentage comes from healFractionPerSecond, and that its worked example (maxHealth 2 giving max(50, 40) = 50, about 0.5 per second) holds with the defaults. The root comment should describe rootHealShare. The black-power comment's "fixed 0.5 health per second" is only true by default now.

A test should pin down three things. First, with default field values, one frame's heal for maxHealth 2 and for maxHealth 10 matches the old formulas exactly, for target, root and black power. Second, healRoot false leaves the root's health unchanged while the target still heals. Third, OnValidate turns a negative minHealAmount or healFractionPerSecond into 0 and leaves positive values untouched.

@@ -3,7 +3,8 @@
  * own root and acts only on objects tagged tagName. Depending on type, it gives them a timed
  * speed-up, a small per-frame heal that also heals the root, or a shield restart. With blackPower
  * set, only the heal case runs, at a fixed rate and without the warrior-fight, ice and vanish
- * checks.
+ * checks. The heal rates, and whether the root is healed at all, can be tuned per aura in the
+ * inspector; the defaults keep the original rates.
  */
 using UnityEngine;
 
@@ -17,12 +18,46 @@
 
 	public string tagName = "enemy";
 
+	[Header("Heal aura tuning")]
+	[Tooltip("Fraction of the heal amount restored per second.")]
+	public float healFractionPerSecond = 0.01f;
+
+	[Tooltip("Lowest heal amount used for a target, whatever its maxHealth.")]
+	public float minHealAmount = 50f;
+
+	[Tooltip("Heal amount per point of the target's maxHealth.")]
+	public float healPerMaxHealth = 20f;
+
+	[Tooltip("Whether the aura also heals its own root.")]
+	public bool healRoot = true;
+
+	[Tooltip("Share of the target's maxHealth used as the root's heal amount.")]
+	public float rootHealShare = 0.5f;
+
+	[Tooltip("Fixed heal amount used when blackPower is set.")]
+	public float blackPowerHealAmount = 50f;
+
 	private void Start()
 	{
 	}
 
 	private void Update()
 	{
+	}
+
+	private void OnValidate()
+	{
+		// Negative values would turn the heal into damage, so keep every heal setting at zero or above.
+		healFractionPerSecond = Mathf.Max(0f, healFractionPerSecond);
+		minHealAmount = Mathf.Max(0f, minHealAmount);
+		healPerMaxHealth = Mathf.Max(0f, healPerMaxHealth);
+		rootHealShare = Mathf.Max(0f, rootHealShare);
+		blackPowerHealAmount = Mathf.Max(0f, blackPowerHealAmount);
+	}
+
+	private float HealPerFrame(float amount)
+	{
+		return healFractionPerSecond * OS_GameplayClass.Time.deltaTime() * amount;
 	}
 
 	private void OnTriggerStay2D(Collider2D collision)
@@ -57,15 +92,20 @@
 					if (!enemy.enemyController.enemySpecial.addHelathPower && !enemy.healthM.vanishRunning)
 					{
 						float healAmount = 0f;
-						// NPCDamage with a negative amount heals, at 1% of healAmount per second.
-						// For example, maxHealth 2 gives max(50, 40) = 50, so about 0.5 health per
+						// NPCDamage with a negative amount heals, at healFractionPerSecond of healAmount
+						// per second. With the defaults (1%, a floor of 50 and 20 per point of
+						// maxHealth), maxHealth 2 gives max(50, 40) = 50, so about 0.5 health per
 						// second.
-						healAmount = Mathf.Max(50f, 20f * enemyHealth.maxHealth);
-						enemy.healthM.NPCDamage(-(0.01f * OS_GameplayClass.Time.deltaTime() * healAmount), 0);
+						healAmount = Mathf.Max(minHealAmount, healPerMaxHealth * enemyHealth.maxHealth);
+						enemy.healthM.NPCDamage(-HealPerFrame(healAmount), 0);
 						enemy.healthM.health = Mathf.Clamp(enemy.healthM.health, 0f, enemy.healthM.maxHealth);
-						HealthManager rootHealth = root.gameObject.GetComponent<HealthManager>();
-						// The root heals at 1% of half the target's maxHealth per second.
-						rootHealth.NPCDamage(-(0.01f * OS_GameplayClass.Time.deltaTime() * (enemyHealth.maxHealth / 2f)), 0);
+						if (healRoot)
+						{
+							HealthManager rootHealth = root.gameObject.GetComponent<HealthManager>();
+							// The root heals at healFractionPerSecond of rootHealShare of the target's
+							// maxHealth per second; by default 1% of half of it.
+							rootHealth.NPCDamage(-HealPerFrame(enemyHealth.maxHealth * rootHealShare), 0);
+						}
 					}
 				}
 				else if (type == OS_GameplayClass.enemySpec.ShieldEnemies && !enemy.warriorFight && !enemy.iceActive && !enemy.enemyController.enemySpecial.shieldEnemys && !enemy.healthM.vanishRunning)
@@ -75,9 +115,9 @@
 			}
 			else if (type == OS_GameplayClass.enemySpec.AddHealthPower)
 			{
-				// The black-power heal is a fixed 0.5 health per second, whatever the target's
-				// maxHealth.
-				enemy.healthM.NPCDamage(-(0.01f * OS_GameplayClass.Time.deltaTime() * 50f), 0);
+				// The black-power heal is fixed at healFractionPerSecond of blackPowerHealAmount per
+				// second, whatever the target's maxHealth; by default 0.5 health per second.
+				enemy.healthM.NPCDamage(-HealPerFrame(blackPowerHealAmount), 0);
 				enemy.healthM.health = Mathf.Clamp(enemy.healthM.health, 0f, enemy.healthM.maxHealth);
 			}
 		}
